A boss claw counts every trigger contact as a hit, with no pause between hits. When a player laser and the player's body touch it in the same frame, or the player brushes in and out of it, it loses several health points at once and fires a burst of fast return shots. A claw that has just taken its seventh hit is still live until the end of the frame, so more contacts or fire requests in that frame still make it shoot. Each hit should be followed by a short, visible grace period, and a dead claw should stay silent.

Today a claw reacts to every contact the same way. `OnTriggerEnter2D` returns early only when gameplay is paused. Otherwise any `BaseLaserEntity` or the `GuyEntity` sends it to `TakeDamage`. `TakeDamage` fires a return shot, plays the hit sound, decrements `colliderHealth`, spawns the damage effect and, at exactly zero, runs the whole death sequence. Nothing limits how often this can happen, so a single moment of overlap can cost several health points.

The clearest case is a laser and the player arriving together. Each contact is its own call to `OnTriggerEnter2D`, so two separate contacts in one physics step produce two calls to `TakeDamage`. With all five claws attached, each return shot gets a bonus of 700 − 5 × 100 = 200, so the player gets two shots back at once and the claw drops from 7 to 5. The player's body is also a steady source of repeated entries: every time it leaves the trigger and touches it again, another point goes and another shot comes back.

The second gap is the dying frame. The existing comment already points out that `Destroy` only takes effect at the end of the frame, so the claw object stays live after the seventh hit. Any further contact in that frame runs `TakeDamage` again. It fires another shot, plays the hit sound, spawns another damage effect and takes `colliderHealth` to −1. The death branch does not repeat, because the test is for exactly zero, but the claw still shoots after it is dead. The same applies to `FireWeapon`, `SpreadFire`, `TriFire` and `BiFire`. The boss's claw coroutine probably still holds the claw for the rest of the frame, so a pattern it calls can launch a shot from a claw that has already died.

What I want is a short grace period after each counted hit. During it, further contacts are ignored entirely: no health loss, no return shot, no hit sound, no damage effect. The player also needs to see it, so the claw's sprites flicker for the length of that period. Once the seventh hit lands, the claw is flagged dead. From then on it refuses both contacts and fire requests until `Destroy` removes it.

The grace period should be time-based and kept as an exposed field, `hitGracePeriod`, in seconds, defaulting to 0.2, alongside a `flickerInterval` for the toggle rate. A hit stamps `invulnerableUntil = Time.time + hitGracePeriod`, and a read-only `IsInvulnerable` compares `Time.time` against that stamp. Comparing times avoids a per-frame counter in `Update`, which stays empty. `WaitForSeconds` in the flicker loop runs on the same scaled time, so the flicker and the immunity end together. A value of zero or less switches both off. The `isDead` flag then still covers the dying frame on its own, because `Time.time < Time.time` is false. I also expose `IsDead` read-only, since the boss may later want to skip a dead claw instead of relying on the fire methods refusing.

I considered handling only the double contact inside `OnTriggerEnter2D`, for example by turning the two `if`s into `else if`. That leaves the same-frame case untouched, since the laser and the player each arrive in their own call, and it fixes neither two separate lasers in one step, nor the player's repeated entries over a few frames, nor the dying-frame shots. Putting the checks at the top of `TakeDamage` covers every path into damage at once, and the guard in each fire method covers the boss-driven path.

The order inside `TakeDamage` matters. The guard returns before `FireWeapon`, so an ignored contact does not fire back. On a counted hit, the retaliation shot still goes first, as today, and `isDead` is set only inside the zero branch after that. The killing blow therefore still fires its return shot exactly as it does now. Setting `isDead` first in that branch means anything that runs later in the frame finds the claw dead. The grace stamp and flicker come after the death branch, which returns, so a dead claw does not start a flicker coroutine on an object about to be destroyed.

The flicker works on `SpriteRenderer`s collected in `Start` with `GetComponentsInChildren<SpriteRenderer>(true)`. When a flicker starts, it records which renderers were enabled. It toggles only those and restores only those to visible at the end, so a sprite that something else had switched off stays off. If the claw has no sprite renderers, or a hit somehow lands before `Start` has filled the array, starting the flicker does nothing and the grace period still applies.

Overlapping flickers need care. A new counted hit can only arrive after `invulnerableUntil` has passed. The running coroutine checks `IsInvulnerable` each time it wakes, and in the same resume it either continues or clears `flickerRoutine` and ends. So the starter only launches a coroutine when `flickerRoutine` is null. If the previous one is still asleep in its last wait when a new hit extends `invulnerableUntil`, it wakes, sees the claw invulnerable again and simply keeps flickering. Two coroutines never fight over the same renderers.

For the fire methods I add `!isDead &&` in front of the existing `CanEnemyFire()` test in each of the four. The aiming code stays as it is. A living claw behaves exactly as before when the boss calls a pattern. Only a claw already flagged dead declines.

Here is the double contact again. Suppose a laser and the player touch a full-health claw at Time.time 10.00 with five claws left. Today health ends at 5, two shots with bonus 200 come back, and two hit sounds and two effects play. With the change, the first contact counts: health 6, one shot with bonus 200, one sound, one effect, immunity until 10.20. The second contact returns at the guard. A further laser at 10.10 is ignored too. One at 10.25 counts and takes health to 5. For the killing hit, take a claw at 1 health hit by two lasers in one frame. Today health goes to 0 and then −1, with two return shots and one death. With the change, health goes to 0 with one return shot and one death, and the second laser and any `SpreadFire` the boss asks for in that frame do nothing.

Callers keep what they rely on. `clawCount` stays a public static defaulting to 5, so the existing test of that default still holds, and the boss still overwrites it from the length of its claw array. `DisconnectArm`, the animator trigger, the score, powerup and sound calls, and the order of the death sequence are all unchanged. Seven hits still kill a claw; they just cannot all land in one instant any more.

Several comments have to change to stay true. The header now describes the grace period, the flicker and the dead state. The note on the zero test now says the dead flag, not the exact comparison alone, is what keeps the branch to one run. I add a new import of `System.Collections` for the coroutine's `IEnumerator`.

A test should pin down four things. Two `TakeDamage` paths in one frame cost one point and fire one shot. A contact after `hitGracePeriod` has elapsed counts again. With `hitGracePeriod` at zero, hits in consecutive frames all count. After the seventh hit, `IsDead` is true, `colliderHealth` stays at zero despite another contact, and each of the four fire methods instantiates no laser. A test should also check that sprites are visible again once the grace period has passed.

@@ -1,10 +1,13 @@
 /*
  * One destructible claw of the boss. It fires BossClawLaserEntity shots in the patterns that
  * BossEntity's claw coroutine calls for. Each trigger contact from a player laser or the player
- * costs one of seven health points and also fires a shot back, faster as fewer claws remain. The
- * seventh hit adds to the score, spawns a powerup, plays death sounds, schedules destruction and
- * detaches the arm branch the claw hangs from.
+ * costs one of seven health points and also fires a shot back, faster as fewer claws remain.
+ * After each hit the claw ignores further contacts for a short grace period and flickers to show
+ * it. The seventh hit marks the claw dead, so it neither takes more hits nor fires again, adds to
+ * the score, spawns a powerup, plays death sounds, schedules destruction and detaches the arm
+ * branch the claw hangs from.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossClawEntity : BaseEntity
@@ -27,6 +30,39 @@
     private GameObject currentLaserObj;
 
     private int colliderHealth = 7;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further contacts are ignored. Zero or less turns
+    /// the grace period and its flicker off.
+    /// </summary>
+    public float hitGracePeriod = 0.2f;
+
+    /// <summary>
+    /// Seconds between visibility toggles of the claw's sprites during the grace period.
+    /// </summary>
+    public float flickerInterval = 0.05f;
+
+    private float invulnerableUntil = 0f;
+    private bool isDead = false;
+    private SpriteRenderer[] spriteRenderers;
+    private Coroutine flickerRoutine;
+
+    /// <summary>
+    /// True once the seventh hit has landed; the claw then ignores contacts and fire requests
+    /// until it is destroyed at the end of the frame.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+    /// <summary>
+    /// True while the claw is inside the grace period that follows a hit.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
 
     public Animator armAnimator;
 
@@ -40,6 +76,8 @@
         player = GameObject.Find("guyForward");
         guyEntity = player.GetComponent<GuyEntity>();
 
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+
     }
 
     // Update is called once per frame
@@ -50,7 +88,7 @@
 
     public void FireWeapon(float speedBonus)
     {
-        if (GameController.instance.CanEnemyFire())
+        if (!isDead && GameController.instance.CanEnemyFire())
         {
             Vector2 v2Player = player.transform.position;
             Vector2 v2Self = transform.position;
@@ -66,7 +104,7 @@
 
     public void SpreadFire(int position, float offset)
     {
-        if (GameController.instance.CanEnemyFire())
+        if (!isDead && GameController.instance.CanEnemyFire())
         {
             float yOffset = 220f;
             float back = -822f;
@@ -84,7 +122,7 @@
 
     public void TriFire(int position)
     {
-        if (GameController.instance.CanEnemyFire())
+        if (!isDead && GameController.instance.CanEnemyFire())
         {
             Vector2 offset = new Vector2(0, 120);
             Vector2 v2Player = player.transform.position;
@@ -109,7 +147,7 @@
 
     public void BiFire(int position, Vector2 targetSpot)
     {
-        if (GameController.instance.CanEnemyFire())
+        if (!isDead && GameController.instance.CanEnemyFire())
         {
             Vector2 offset = new Vector2(0, 50);
 
@@ -134,6 +172,13 @@
 
     private void TakeDamage()
     {
+        // A dead claw is only waiting for Destroy at the end of the frame, and a claw inside its
+        // grace period has just been hit; neither counts the contact nor fires back.
+        if (isDead || IsInvulnerable)
+        {
+            return;
+        }
+
         // The return shot's speed bonus grows as claws are lost: 5 claws give 200, 1 claw gives
         // 600.
         FireWeapon(700 - (clawCount * 100));
@@ -143,9 +188,14 @@
 
         Instantiate(damageFXPrefab, transform.position, damageFXPrefab.transform.rotation);
 
-        // The test is for exactly zero, so it passes once, on the seventh hit.
+        // The dead flag set below keeps the claw from counting an eighth hit, so this passes
+        // once, on the seventh hit.
         if (colliderHealth == 0)
         {
+            // Marked first so that a later contact in this frame, or a fire request from
+            // BossEntity's claw coroutine, finds the claw already dead.
+            isDead = true;
+
             if (GetInstanceCount(typeof(BossClawEntity)) > 1)
             {
                 AudioManager.instance.PlayBossGettingHit();
@@ -170,7 +220,69 @@
             DisconnectArm();
 
             armAnimator.SetTrigger("dead");
-        }
+            return;
+        }
+
+        if (hitGracePeriod > 0f)
+        {
+            invulnerableUntil = Time.time + hitGracePeriod;
+            StartFlicker();
+        }
+    }
+
+    /// <summary>
+    /// Starts the grace-period flicker unless one is already running; a running flicker keeps
+    /// going for as long as the claw stays invulnerable.
+    /// </summary>
+    private void StartFlicker()
+    {
+        if (spriteRenderers == null || spriteRenderers.Length == 0)
+        {
+            return;
+        }
+
+        if (flickerRoutine == null)
+        {
+            flickerRoutine = StartCoroutine(FlickerWhileInvulnerable());
+        }
+    }
+
+    /// <summary>
+    /// Toggles the claw's sprites until the grace period ends, then makes visible again each
+    /// sprite that was enabled when the flicker began.
+    /// </summary>
+    private IEnumerator FlickerWhileInvulnerable()
+    {
+        bool[] wasEnabled = new bool[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            wasEnabled[i] = spriteRenderers[i] != null && spriteRenderers[i].enabled;
+        }
+
+        bool visible = true;
+        while (IsInvulnerable)
+        {
+            visible = !visible;
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                if (wasEnabled[i] && spriteRenderers[i] != null)
+                {
+                    spriteRenderers[i].enabled = visible;
+                }
+            }
+
+            yield return new WaitForSeconds(flickerInterval);
+        }
+
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (wasEnabled[i] && spriteRenderers[i] != null)
+            {
+                spriteRenderers[i].enabled = true;
+            }
+        }
+
+        flickerRoutine = null;
     }
 
     /// <summary>
@@ -211,6 +323,8 @@
             TakeDamage();
         }
 
+        // When a laser and the player touch in the same frame, TakeDamage counts only the first;
+        // the grace period it starts turns the second away.
         if (otherBase is GuyEntity)
         {
             TakeDamage();
